The help text in the About window mixes line endings. Some lines end in CRLF, most end in a bare LF, and the first paragraph ends in an odd LF-CR-LF sequence. The notices text beside it uses the platform line break throughout. Anyone who copies the help text, or compares or tests it, gets inconsistent line endings. Editing it also means hand-placing escape sequences in one long concatenation. The help text should keep exactly the same visible wording and paragraph layout, with every line break in the platform's style, matching the notices. The notices text itself must stay byte-for-byte the same.

Today `BuildHelpText` returns one long concatenation of literals, and the escapes that end each piece are hand-typed. The opening sentence ends with "\n\r\n". "Current early-access behavior:" ends with "\r\n\r\n". The first two bullets end with "\r\n". The remaining bullets end with a bare "\n". The last bullet ends with "\n\n". The closing pair of sentences is separated by "\n". So one string mixes three line-break forms, including an LF followed by a CRLF. That sequence only looks like a blank line because the renderer probably treats both forms as breaks. `BuildNoticesText` directly below never has this problem, because it uses `Environment.NewLine` everywhere and doubles it between sections, as its doc comment says.

The cause is structural. Line breaks are embedded inside the text literals, so each new line is another chance to type the wrong escape. Adding a bullet means copying a neighbour's ending and hoping it is the right one. I want line breaks to come from one place, so the help text can only contain `Environment.NewLine`.

The help text already has a clear shape: an intro sentence, a heading, a list of seven bullets, and a closing pair of sentences, with a blank line between each block. I will describe it as that shape. Each block becomes an array of lines, and a small static helper, `JoinSections`, joins the lines inside a block with one `Environment.NewLine` and the blocks with two. That is the same rule the notices doc comment describes, so both texts follow one convention.

One alternative is to normalise the existing literal with a Replace pass over "\r\n" and "\n". That keeps the awkward escapes in the source and adds a runtime fix-up for a problem that should not exist. Another is to switch the help text to repeated `Environment.NewLine` concatenation like the notices. That works, but it is the verbose pattern that makes these texts hard to edit. Blocks of plain lines drop the escapes entirely. The helper is a plain loop over the sections followed by `string.Join`, so it needs no new imports.

I deliberately leave `BuildNoticesText` alone. It is already consistent, and its comment stays true. Routing it through the helper would restructure correct code for no visible gain. The helper sits right after it so the two builders stay together. The `BuildHelpText` doc comment currently says the text comes from "one concatenated literal". That will no longer be true, so I rewrite it to say the text is built from fixed sections with no runtime input. Every call still returns identical text, and every break is `Environment.NewLine`. The constructor and the `HelpText.Text` assignment are untouched, and the caller that creates the window with `new AboutWindow` sees no difference in how it is built.

Here are two concrete values on Windows, where `Environment.NewLine` is "\r\n". Between "…when you ask it to." and "Current early-access behavior:", the present code yields the three characters LF, CR, LF. The new code yields "\r\n\r\n", a true blank line in one style. After "- DesktopBeast captures the active window.", the present code yields a lone "\n". The new code yields "\r\n". On a platform where the newline is "\n", every break becomes "\n", and the old stray CRs disappear. The wording of every line is copied unchanged. The blocks reproduce the same blank lines: after the intro, after the heading, and after the last bullet. The closing two sentences stay on adjacent lines with no blank between them.

For edge cases, the helper gets a fixed set of non-empty arrays from a single call site. Zero sections would produce an empty string, and an empty section would produce an extra blank line. Neither occurs here, so I add no special handling. No text is reflowed or trimmed, so long lines such as the library bullet stay single lines and wrap only visually.

A test should build the help text and assert that it contains no "\n\r" and no "\n" that is not part of `Environment.NewLine`. Splitting it on `Environment.NewLine` should give exactly fourteen entries: the intro, a blank, the heading, a blank, seven bullets, a blank and the two closing sentences. Another assertion should pin the notices text to its current exact value, so a later change to the shared convention cannot quietly alter it.

@@ -20,22 +20,30 @@
     }
 
     /// <summary>
-    /// Builds the help text from one concatenated literal with no runtime input, so every call
-    /// returns identical text.
+    /// Builds the help text from fixed sections with no runtime input, so every call returns
+    /// identical text. Sections are joined like the notices, so every line break is
+    /// Environment.NewLine and sections are separated by one blank line.
     /// </summary>
     private static string BuildHelpText()
     {
-        return "DesktopBeast v1.0 Early Access Release Candidate 2 captures the active window when you ask it to.\n\r\n" +
-               "Current early-access behavior:\r\n\r\n" +
-               "- Activate a target app.\r\n" +
-               "- Press Ctrl + Shift + D.\r\n" +
-               "- DesktopBeast captures the active window.\n" +
-               "- A PNG screenshot and Markdown export are saved locally.\n" +
-               "- Local OCR extracts visible text when enabled.\n" +
-               "- ArchiveBeast Library can review DesktopBeast and BrowserBeast Markdown captures when pointed at those folders.\n" +
-               "- Privacy warnings are advisory and non-blocking.\n\n" +
-               "DesktopBeast captures locally. It does not capture silently, upload screenshots, or run cloud OCR.\n" +
-               "You decide whether an artifact stays private, is redacted, or is shared with an AI platform.";
+        return JoinSections(
+            new[] { "DesktopBeast v1.0 Early Access Release Candidate 2 captures the active window when you ask it to." },
+            new[] { "Current early-access behavior:" },
+            new[]
+            {
+                "- Activate a target app.",
+                "- Press Ctrl + Shift + D.",
+                "- DesktopBeast captures the active window.",
+                "- A PNG screenshot and Markdown export are saved locally.",
+                "- Local OCR extracts visible text when enabled.",
+                "- ArchiveBeast Library can review DesktopBeast and BrowserBeast Markdown captures when pointed at those folders.",
+                "- Privacy warnings are advisory and non-blocking."
+            },
+            new[]
+            {
+                "DesktopBeast captures locally. It does not capture silently, upload screenshots, or run cloud OCR.",
+                "You decide whether an artifact stays private, is redacted, or is shared with an AI platform."
+            });
     }
 
     /// <summary>
@@ -61,6 +69,22 @@
     }
 
     /// <summary>
+    /// Joins the lines of each section with one Environment.NewLine and the sections with a
+    /// doubled Environment.NewLine, so the result holds one blank line between sections and a
+    /// single line-break style throughout.
+    /// </summary>
+    private static string JoinSections(params string[][] sections)
+    {
+        var joined = new string[sections.Length];
+        for (var i = 0; i < sections.Length; i++)
+        {
+            joined[i] = string.Join(Environment.NewLine, sections[i]);
+        }
+
+        return string.Join(Environment.NewLine + Environment.NewLine, joined);
+    }
+
+    /// <summary>
     /// Closes only this window. If it was opened with ShowDialog, that call then returns to its
     /// caller.
     /// </summary>
